The counted cross court and down the line return patterns play the same line for every shot, including the last. An opponent who has read the rally can wait on that side until the pattern runs out. Let a player's setup ask either pattern to finish on the other line: cross court shots that end down the line, or the reverse, with the same power and top spin. A one-shot pattern keeps its own line. The pattern's text description should mention the finish when it applies. Existing setups must play and read exactly as now.

Both patterns in this file do one thing. GetNextReturnShot raises count and then builds a shot, and the shot it builds never depends on count. The cross court pattern always returns a MirrorReturn with power, true and topSpinPower, and the down the line pattern always returns a DownTheLineReturn with power, a bool drawn from Aggression and topSpinPower. So count decides when the pattern ends, but has no say in what the pattern plays.

That is the gap. A rally that works one side and then goes to the other is a basic table tennis idea, and a counted pattern is the natural place for it, because only the pattern knows which of its shots is the last. Someone setting up a player could put two factories side by side, but whatever picks among them probably weighs them against each other, so nothing there would promise that a down the line shot follows a cross court run.

I want this to be opt-in per factory. Today player setups construct these factories with a rating and a count, such as CrossCourtReturnPatternFactory(this.Rating, 4), or with a range and top spin, such as DownTheLineReturnPatternFactory(Rating, 4, 6, 0.3f). Those calls have to keep compiling and keep producing what they produce now, so the switch must be off unless asked for.

The first idea is a trailing optional bool on the constructors. I reject it because the overloads are already close together. With a bool added to both, a call of power, 4, 6, true does not fit the range overload, since true is no float, but it does fit the fixed-count overload, where 6 quietly becomes the top spin power. That compiles and plays badly. A settable property sidesteps the overloads entirely, and it reads well in an object initializer, which this code already uses for Offensive on MirrorReturn.

So the cross court factory gets FinishDownTheLine and the down the line factory gets FinishCrossCourt, both plain bool properties that default to false. The names differ on purpose: each says where the last shot goes, which is clearer at the call site than one neutral name whose meaning depends on the class.

Timing matters with an initializer. The property is set after the factory constructor has finished, and the constructor is where the delegate is stored. If the flag were read during construction, it would always be false. I therefore read it in Create, after calling the delegate, and hand it to the new pattern there. For that the delegate has to return the concrete pattern type instead of ICpuReturnPattern, which is a change to a private field only. Create still returns ICpuReturnPattern, so its callers notice nothing.

Inside the pattern the decision comes after ++count. The count then already includes the shot being made, so IsComplete, which the header describes as true once the count reaches the target, is true precisely when this is the last shot. Testing before the increment would need an off-by-one correction. It also means that if somebody asks for another shot after completion, the pattern stays on the finishing line and does not jump back, which seems the least surprising answer.

A pattern with one shot needs a decision. Taken literally, its only shot is its last, so a cross court pattern would play nothing but a down the line return. That is not a finish, it is the wrong pattern. I require more than one shot before the line may change. This matters most for the range constructors, where each new pattern draws its own count and a low range may yield a single shot in some rallies and several in others. A target of zero or less also falls on the unchanged side of that rule.

Each pattern now needs to build both kinds of shot, and copying the two constructor calls into each class would leave four places that must agree. The two calls are not symmetric either: the aggression draw goes in through the Offensive initializer for MirrorReturn but as the second constructor argument for DownTheLineReturn. I move both calls into one small internal static class, so a finishing shot is built exactly as the other pattern builds its ordinary one. The notes about those arguments move along with the calls they explain.

I considered going further and folding both patterns into a common base class. It would remove more repetition, but it would also touch constructors and members that this feature has no need of, and the two patterns would still need their own shot choice. Sharing just the shot construction is enough to keep the behaviour consistent.

Take a cross court factory with power 5, 4 shots and no top spin. Under the present lines the four calls give MirrorReturn four times, each with power 5. With FinishDownTheLine set, count is 1, 2 and 3 for the first three calls, IsComplete is false, and they give MirrorReturn as before. On the fourth, count is 4, IsComplete is true, and the result is a DownTheLineReturn with power 5 and null top spin. With the flag left alone, the fourth is still a MirrorReturn. With 1 shot and the flag set, the single call gives a MirrorReturn.

Randomness deserves a look, since the patterns draw from Aggression per shot. Each call makes one such draw today, and each call still makes one, whichever branch it takes, because only one of the two shots is ever built. The expressions themselves are unchanged, so the draw keeps its place relative to the constructor. For existing setups the sequence of draws should therefore be identical.

The description needs attention as well. ToString passes "Cross Court" or "Down the Line" to PatternToStringFormatter along with shots and power. A pattern that ends elsewhere would be misdescribed by that, so it passes a longer name when the line really will change, and the present name otherwise, including for a single-shot pattern with the flag set. I keep that rule in one private property per pattern so the text and the play cannot disagree. The formatter probably just places the name in its text, but whether it handles the comma in the longer name gracefully is worth checking.

Tests should pin down, for both directions, that with the flag off every shot is the pattern's own type, that with it on only the last of four differs, and that power and top spin carry over to the finishing shot. They should also cover a single-shot pattern with the flag on, the two descriptions, and a factory whose flag is set through an initializer. That last case protects the point about reading the flag in Create. Creating two patterns from one factory and exhausting the first should leave the second starting on its own line, since the counter belongs to the pattern.

@@ -5,6 +5,9 @@
  * counts the shots it has handed out and reports IsComplete once that count reaches the target.
  * Each shot uses the fixed power and optional top spin, and takes its offensive flag from the
  * CPU's Aggression attribute at the moment the shot is made.
+ * A factory can also ask its patterns to finish on the other line: the last shot then goes down
+ * the line after a cross-court run, or cross court after a down-the-line run. A pattern of a
+ * single shot has no run to break and keeps its own line.
  */
 namespace Dalvitro.Unity.TTT.Scenes.Match.Controllers.CpuScripts.Patterns.Returns
 {
@@ -19,7 +22,14 @@
         /// the min/max variant constructs inside the delegate, the random shot count is drawn again
         /// on every Create.
         /// </summary>
-        private readonly System.Func<ICpuReturnPattern> create;
+        private readonly System.Func<CrossCourtReturnPattern> create;
+
+        /// <summary>
+        /// When true, patterns of more than one shot play their last shot down the line. The value
+        /// is read on every Create, so it can be set in an object initializer.
+        /// </summary>
+        public bool FinishDownTheLine { get; set; }
+
         public CrossCourtReturnPatternFactory(
             float power,
             int shots,
@@ -38,7 +48,9 @@
 
         public ICpuReturnPattern Create()
         {
-            return create();
+            var pattern = create();
+            pattern.FinishDownTheLine = FinishDownTheLine;
+            return pattern;
         }
     }
 
@@ -50,6 +62,16 @@
 
         private int count;
 
+        /// <summary>
+        /// When true, the last shot goes down the line, provided the pattern has more than one shot.
+        /// </summary>
+        public bool FinishDownTheLine { get; set; }
+
+        /// <summary>
+        /// A single shot is both first and last. It stays cross court, as there is no run to break.
+        /// </summary>
+        private bool ChangesLineAtEnd => FinishDownTheLine && shots > 1;
+
         public CrossCourtReturnPattern(
             float power,
             int shots,
@@ -91,6 +113,34 @@
         public ICpuReturnShot GetNextReturnShot(ICpuReturnShotProvider shotProvider, Scenario scenario, ICpuPlayerAttributes attributes)
         {
             ++count;
+
+            // The count already includes this shot, so IsComplete is true when it is the last one.
+            if (ChangesLineAtEnd && IsComplete)
+            {
+                return CountedPatternShots.DownTheLine(power, topSpinPower, attributes);
+            }
+
+            return CountedPatternShots.CrossCourt(power, topSpinPower, attributes);
+        }
+
+        public override string ToString()
+        {
+            var name = ChangesLineAtEnd ? "Cross Court, Finish Down the Line" : "Cross Court";
+            return PatternToStringFormatter.Format(name, shots, power);
+        }
+    }
+
+    /// <summary>
+    /// Builds the shots of both counted patterns. Either pattern can finish on the other's line, so
+    /// a finishing shot is made in the same way as the other pattern's ordinary shot.
+    /// </summary>
+    internal static class CountedPatternShots
+    {
+        public static ICpuReturnShot CrossCourt(
+            float power,
+            float? topSpinPower,
+            ICpuPlayerAttributes attributes)
+        {
             // The second MirrorReturn argument is always true here. Only power and topSpinPower
             // vary by configuration.
             return new MirrorReturn(
@@ -102,83 +152,11 @@
             };
         }
 
-        public override string ToString()
-        {
-            return PatternToStringFormatter.Format("Cross Court", shots, power);
-        }
-    }
-
-    public class DownTheLineReturnPatternFactory : ICpuReturnPatternFactory
-    {
-        private readonly System.Func<ICpuReturnPattern> create;
-        public DownTheLineReturnPatternFactory(
-            float power,
-            int shots,
-            float? topSpinPower = null)
-        {
-            create = () => new DownTheLineReturnPattern(power, shots, topSpinPower);
-        }
-
-        public DownTheLineReturnPatternFactory(
-            float power,
-            int minShots, int maxShots,
-            float? topSpinPower = null)
-        {
-            create = () => new DownTheLineReturnPattern(power, minShots, maxShots, topSpinPower);
-        }
-
-        public ICpuReturnPattern Create()
-        {
-            return create();
-        }
-    }
-
-    public class DownTheLineReturnPattern : ICpuReturnPattern
-    {
-        private readonly float power;
-        private readonly int shots;
-        private readonly float? topSpinPower;
-
-        private int count;
-
-        public DownTheLineReturnPattern(
-            float power,
-            int shots,
-            float? topSpinPower = null)
-        {
-            this.power = power;
-            this.shots = shots;
-            this.topSpinPower = topSpinPower;
-        }
-
-        public DownTheLineReturnPattern(
-            float power,
-            int minShots, int maxShots,
-            float? topSpinPower = null)
-        {
-            this.power = power;
-            this.topSpinPower = topSpinPower;
-            // As in the cross-court pattern, the upper bound is left out. For example, a range of
-            // 1 to 3 gives 1 or 2 shots.
-            shots = Random.Range(minShots, maxShots);
-        }
-
-        public bool IsComplete => count >= shots;
-
-        public Vector3 AdjustEstimatedOpponentReturnPosition(Vector3 estimate)
-        {
-            return estimate;
-        }
-
-        public bool AllowBreakOutFor(Scenario scenario)
-        {
-            return true;
-        }
-
-        public ICpuReturnShot GetNextReturnShot(ICpuReturnShotProvider shotProvider, Scenario scenario, ICpuPlayerAttributes attributes)
-        {
-            ++count;
-
+        public static ICpuReturnShot DownTheLine(
+            float power,
+            float? topSpinPower,
+            ICpuPlayerAttributes attributes)
+        {
             // Here the aggression-based bool is passed as the second constructor argument, not set
             // through an Offensive initializer. It is drawn again on every shot.
             return new DownTheLineReturn(
@@ -186,10 +164,111 @@
                 attributes.Aggression.RandomBoolFromUnitScale(),
                 topSpinPower);
         }
+    }
+
+    public class DownTheLineReturnPatternFactory : ICpuReturnPatternFactory
+    {
+        private readonly System.Func<DownTheLineReturnPattern> create;
+
+        /// <summary>
+        /// When true, patterns of more than one shot play their last shot cross court. The value is
+        /// read on every Create, so it can be set in an object initializer.
+        /// </summary>
+        public bool FinishCrossCourt { get; set; }
+
+        public DownTheLineReturnPatternFactory(
+            float power,
+            int shots,
+            float? topSpinPower = null)
+        {
+            create = () => new DownTheLineReturnPattern(power, shots, topSpinPower);
+        }
+
+        public DownTheLineReturnPatternFactory(
+            float power,
+            int minShots, int maxShots,
+            float? topSpinPower = null)
+        {
+            create = () => new DownTheLineReturnPattern(power, minShots, maxShots, topSpinPower);
+        }
+
+        public ICpuReturnPattern Create()
+        {
+            var pattern = create();
+            pattern.FinishCrossCourt = FinishCrossCourt;
+            return pattern;
+        }
+    }
+
+    public class DownTheLineReturnPattern : ICpuReturnPattern
+    {
+        private readonly float power;
+        private readonly int shots;
+        private readonly float? topSpinPower;
+
+        private int count;
+
+        /// <summary>
+        /// When true, the last shot goes cross court, provided the pattern has more than one shot.
+        /// </summary>
+        public bool FinishCrossCourt { get; set; }
+
+        /// <summary>
+        /// As in the cross-court pattern, a single shot keeps its own line.
+        /// </summary>
+        private bool ChangesLineAtEnd => FinishCrossCourt && shots > 1;
+
+        public DownTheLineReturnPattern(
+            float power,
+            int shots,
+            float? topSpinPower = null)
+        {
+            this.power = power;
+            this.shots = shots;
+            this.topSpinPower = topSpinPower;
+        }
+
+        public DownTheLineReturnPattern(
+            float power,
+            int minShots, int maxShots,
+            float? topSpinPower = null)
+        {
+            this.power = power;
+            this.topSpinPower = topSpinPower;
+            // As in the cross-court pattern, the upper bound is left out. For example, a range of
+            // 1 to 3 gives 1 or 2 shots.
+            shots = Random.Range(minShots, maxShots);
+        }
+
+        public bool IsComplete => count >= shots;
+
+        public Vector3 AdjustEstimatedOpponentReturnPosition(Vector3 estimate)
+        {
+            return estimate;
+        }
+
+        public bool AllowBreakOutFor(Scenario scenario)
+        {
+            return true;
+        }
+
+        public ICpuReturnShot GetNextReturnShot(ICpuReturnShotProvider shotProvider, Scenario scenario, ICpuPlayerAttributes attributes)
+        {
+            ++count;
+
+            // The count already includes this shot, so IsComplete is true when it is the last one.
+            if (ChangesLineAtEnd && IsComplete)
+            {
+                return CountedPatternShots.CrossCourt(power, topSpinPower, attributes);
+            }
+
+            return CountedPatternShots.DownTheLine(power, topSpinPower, attributes);
+        }
 
         public override string ToString()
         {
-            return PatternToStringFormatter.Format("Down the Line", shots, power);
+            var name = ChangesLineAtEnd ? "Down the Line, Finish Cross Court" : "Down the Line";
+            return PatternToStringFormatter.Format(name, shots, power);
         }
     }
 }
